The event tab tests the same conditions more than once when it is left and when it is disposed, so the reader must work out whether the repeated checks mean anything. Each condition should be asked once, with deactivation and cleanup behaving exactly as today.

OnDeselecting first asks whether deckWorkspace1.ActiveSmartPart is non-null, then reads the property again, casts it with `as EventListView`, and tests the result for null. The outer test decides nothing, because `as` applied to null already yields null. Dispose has a similar repetition: one block runs under `disposing`, and the statement right after it tests `disposing` again alongside `components != null`. Neither is a bug, but both suggest a distinction that does not exist.

In OnDeselecting I keep the cast and the check on `view`, since that pair covers an empty workspace, a different smart part and an EventListView. The alternative, an `is` test followed by a cast, would still read the property twice. The comment there only speaks of other smart parts, so it has to mention the empty workspace too once the outer test is gone. In Dispose I nest the `components` check inside the existing `disposing` block. Dropping that check altogether is tempting, but it guards a field that may be null, so it stays.

With ActiveSmartPart null, the present code skips the outer block; the new code gets a null `view` and skips Deactivate. With an EventListView active, both call Deactivate once and then base.OnDeselecting. With `disposing` true and `components` null, both remove the workspace registration, skip components.Dispose and reach base.Dispose(true). With `disposing` false, both go straight to base.Dispose(false).

Order matters in Dispose: the registration goes first, then `components`, then the base call, and I keep that sequence. The one difference is that ActiveSmartPart is read once rather than twice on leaving the tab, which is harmless provided the getter is a plain accessor, as it probably is. A test should pin down that leaving the tab with no active smart part, or with one of another type, deactivates nothing and still reaches the base method, and that disposal removes the registration before the base call. MainView simply constructs the page and adds it to its tab pages, so nothing changes there.

@@ -43,15 +43,13 @@
 
         protected override void OnDeselecting(object caller, SideTabControlCancelEventArgs e)
         {
-            if (deckWorkspace1.ActiveSmartPart != null)
+            // The cast yields null for an empty workspace and for any other smart part, which is
+            // then left untouched.
+            var view = deckWorkspace1.ActiveSmartPart as EventListView;
+
+            if (view != null)
             {
-                // The cast yields null for any other smart part, which is then left untouched.
-                var view = deckWorkspace1.ActiveSmartPart as EventListView;
-
-                if (view != null)
-                {
-                    view.Deactivate();
-                }
+                view.Deactivate();
             }
 
             base.OnDeselecting(caller, e);
@@ -76,9 +74,13 @@
                 // Removing the registration here keeps the root work item from still listing a
                 // workspace whose control is being disposed.
                 RootWorkItem.Workspaces.Remove(deckWorkspace1);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
-            if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
 
